Clearing the team formation view does not reliably end the load in progress. If the default placement is still loading, Clear leaves it running, and characters can appear in a view that was just emptied. If a leader's formation is loading, Clear stops it but IsLoading stays true, and the same happens when the view is disabled mid-load. IsLoading also never reports a default placement load.

Clear, and disabling the view, should end whichever load is running. IsLoading should be true during every load and false once it finishes or is cut short. Which characters land in which slots must not change.

The class has one flag, IsLoading, and uses it for two purposes. It is the public answer to whether models are still arriving, and it is also the condition Clear checks before calling StopAllCoroutines. Both uses need the flag to match what is actually running, and at present it does so for only one of the two ways a load can start.

Init starts either the LoadModels overload that takes a formation leader, or the one that takes a placement list and a leader index. The first sets IsLoading to true at the top and false at the bottom. The second is started directly with DEFAULT_FORMAITON_INDEXES and 0, and the flag is not raised around it. The comment in Clear admits this: only the formation-leader path sets IsLoading, so only that load is stopped there.

The first consequence is visible. TeamEditMenu calls FormationController.Clear() as well as Init, so clearing is an operation in its own right and not only a step inside Init. When Clear arrives during a default load, the condition is false, the shown models are deactivated and forgotten, and the coroutine carries on. Whatever it places next turns up in a view that is supposed to be empty. Init protects itself with a second StopAllCoroutines, but a bare Clear has no such protection.

The second consequence is the opposite error. When Clear does stop a leader load, it never resets the flag. A stopped coroutine does not run its remaining lines, so the IsLoading = false at the end of that load is never reached. The flag then stays true until some later leader load happens to run to completion.

A concrete sequence shows both. Init gets a leader whose formation_id is 3, and IsLoading becomes true. Clear comes while an asset is pending: the coroutine stops and IsLoading is still true. Init then gets a null leader, and the default placement loads and finishes. Under the present lines IsLoading is true the whole time and remains so afterwards. Under the new lines it goes to false at Clear, true when the default load starts, and false when that load ends.

The other example is a fresh view and a null leader. Today IsLoading is false before, during and after the default load, so a Clear in the middle skips StopAllCoroutines. With the new lines the flag is true during that load, and Clear stops it and sets the flag to false, so nothing further is added. Oddly, a stale true left by an earlier interrupted load makes today's Clear stop a default load by accident, which means the fault depends on history and would be confusing to chase.

There is a third way a load can end early. Unity stops the coroutines of a game object when it is deactivated, and again the tail of the load does not run. Hiding the view mid-load therefore leaves IsLoading true with nothing running. OnDisable is the natural place to close that, because Unity calls it on deactivation, and I want it to do exactly what Clear does about the running load.

The smallest repair would be to make Clear stop unconditionally and set the flag to false. That cures the late models and the stuck value, but a default load would still report false while it runs. Raising the flag inside the shared placement loop would cover both paths as well, but it mixes the bookkeeping into the code that fills slots, and the leader wrapper would then need its own copy removed. I prefer one coroutine that owns the flag from start to finish and that every load goes through.

So the leader overload becomes LoadFormation, which accepts a null leader to mean the default placement. It begins with the default list and leader index 0, the same two values Init passes today, and replaces them only when a leader is given. Init's default branch has to pass null explicitly and not forward its argument, because a leader that is present but has no positive formation id belongs to the default placement too. Forwarding that leader would quietly switch it to its own placement list.

The leader index has to come out as it does now. It is the leader's position in deck.character. If that is below 0, a guest is present and the leader equals the guest's character, it becomes the CHARACTER_COUNT_IN_DECK value; in every other case the negative index is kept. Folding the conditional expression into one condition gives the same outcome for all combinations. I keep this lookup inside the coroutine and not in Init, so that a failure in it surfaces where it does today and not as a new exception thrown to Init's caller.

Starting and stopping each get a small helper. StartLoading holds the activeInHierarchy check that both branches now repeat, so an inactive view still starts nothing. StopLoading pairs StopAllCoroutines with the reset, so that no caller can do one without the other. It is safe to call with nothing running: stopping no coroutines is harmless and false is already the right value. Init begins by calling Clear, so the separate StopAllCoroutines calls in its branches become redundant and can go, along with the comment explaining why they were needed.

StopAllCoroutines also ends the nested coroutine that LoadFormation waits on, because both are started on this same behaviour. That matters, since the nested one is the part that places models. One difference deserves a mention: disabling only the component, with the object still active, does not stop coroutines in Unity by itself, but it will now end the load through OnDisable. I think that is the right reading of a disabled view, and the task asks for it.

I am not adding any resumption. A view hidden halfway through a load keeps whatever was placed and does not continue when shown again, exactly as now; the only difference is that IsLoading stops claiming otherwise. Restarting from OnEnable would need remembered arguments and a decision about stale decks, which is a separate question. An asset request already issued when a load is stopped is likewise simply left to finish, as it is today for a stopped leader load.

A play mode test should pin the flag and the view together. It should start a default load, check that IsLoading is true while an asset is pending, call Clear, let several frames pass, and check that no slot shows an active model and the flag is false. It should repeat that with a leader, then with deactivation in place of Clear, and let one load of each kind finish to see the flag drop. A last case should cover a leader with formation_id 0, whose slots must match those of a null leader. The header comment's description of Clear and IsLoading has to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Shows the character models of a deck placed in a formation's slots. Init clears the shown models
  * and starts a coroutine that walks the placement list. For each entry it takes the character from
  * the deck or from the guest. It then reuses an inactive cached model of that character, or loads
- * and caches a new one, and parents it into its slot. Clear only deactivates shown models, so
- * later loads can reuse them. Init starts loading only while the object is active in the
- * hierarchy.
+ * and caches a new one, and parents it into its slot. Clear stops a running load and deactivates
+ * the shown models, but keeps them cached so later loads can reuse them. Init starts loading only
+ * while the object is active in the hierarchy. IsLoading covers every load and turns false when
+ * the load finishes or is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
     public Image SubFrame;
     [SerializeField]
     public Transform[] FormationSlots;
+    /// <summary>
+    /// True from the start of any formation load until that load finishes or is stopped.
+    /// </summary>
     public bool IsLoading { get; private set; }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running the rest of them, so a
+        // load cut short this way has to be closed here.
+        StopLoading();
+    }
 
     void OnDestroy()
     {
@@ -65,36 +76,24 @@
                 SubFrame.enabled = true; //分割キャラ情報フレーム
             }
             FormationDescr.gameObject.GetComponent<NoHeadPunctuationMarks>().GetText(formationLeader.formation_desc);
-            if (gameObject.activeInHierarchy)
-            {
-                // Stopping earlier coroutines keeps a previous load from adding models after this
-                // Clear. That includes a default-placement load, which Clear itself does not stop.
-                StopAllCoroutines();
-                StartCoroutine(LoadModels(deck, formationLeader, guestModel));
-            }
+            StartLoading(deck, formationLeader, guestModel);
         } 
         else
         {
             FormationName.text = string.Empty;
             FormationDescr.text = string.Empty;
-            if (gameObject.activeInHierarchy)
-            {
-                StopAllCoroutines();
-                StartCoroutine(LoadModels(deck, guestModel, global::Models.PlayerCharacterModel.DEFAULT_FORMAITON_INDEXES, 0));
-            }
-        }
-    }
-    //-----------------------------------------------------------------------
-    /// <summary>
-    /// Clear model list
+            // A leader without a formation must not supply a placement, so null is passed on.
+            StartLoading(deck, null, guestModel);
+        }
+    }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Stop the running load, if any, and clear model list
     /// </summary>
     public void Clear()
     {
-        // Only the formation-leader path sets IsLoading, so only that load is stopped here.
-        if (IsLoading)
-        {
-            StopAllCoroutines();
-        }
+        // Stop first, so that no load can add models after the list is cleared.
+        StopLoading();
 
         for (int i = 0; i < CurrModels.Count; i++)
         {
@@ -216,22 +215,54 @@
     } //LoadModels
 
     //-----------------------------------------------------------------------
-    private IEnumerator LoadModels(PlayerDeckModel deck, Models.PlayerCharacterModel formationLeader, Models.FriendModel guestModel)
+    /// <summary>
+    /// Start loading a formation; does nothing while the object is inactive.
+    /// Any previous load has to be stopped before.
+    /// </summary>
+    /// <param name="deck"></param>
+    /// <param name="formationLeader">supplies the placement, null for the default placement</param>
+    /// <param name="guestModel"></param>
+    private void StartLoading(PlayerDeckModel deck, Models.PlayerCharacterModel formationLeader, Models.FriendModel guestModel)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadFormation(deck, formationLeader, guestModel));
+        }
+    }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Stop the running load, if any
+    /// </summary>
+    private void StopLoading()
+    {
+        StopAllCoroutines();
+        // A stopped coroutine never reaches its last line, so the flag is reset here.
+        IsLoading = false;
+    }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Every load runs through here, so that IsLoading is kept for all of them
+    /// </summary>
+    private IEnumerator LoadFormation(PlayerDeckModel deck, Models.PlayerCharacterModel formationLeader, Models.FriendModel guestModel)
     {
         IsLoading = true;
 
-        List<int> placementIndex = formationLeader.FormationPlacementIndexList;
-
-        // cache character count in deck
-        int guestIndex = UserDataModel.GetInstance.SystemInfo.GetIntValue(SystemDataModel.SystemDataType.CHARACTER_COUNT_IN_DECK);
-        // The leader's position in the deck sets the rotation of the placement list.
-        int leaderIndex = deck.character.IndexOf(formationLeader.id);
-
-        // A leader that is not in the deck but equals the guest's character takes the guest's
-        // position. Otherwise the leader index stays -1 and the placement is used unrotated.
-        if (leaderIndex < 0 && guestModel != null)
-        {
-            leaderIndex = formationLeader == guestModel.character ? guestIndex : leaderIndex;
+        // Without a leader the default placement is used with leader index 0.
+        List<int> placementIndex = global::Models.PlayerCharacterModel.DEFAULT_FORMAITON_INDEXES;
+        int leaderIndex = 0;
+
+        if (formationLeader != null)
+        {
+            placementIndex = formationLeader.FormationPlacementIndexList;
+            // The leader's position in the deck sets the rotation of the placement list.
+            leaderIndex = deck.character.IndexOf(formationLeader.id);
+
+            // A leader that is not in the deck but equals the guest's character takes the guest's
+            // position. Otherwise the leader index stays -1 and the placement is used unrotated.
+            if (leaderIndex < 0 && guestModel != null && formationLeader == guestModel.character)
+            {
+                leaderIndex = UserDataModel.GetInstance.SystemInfo.GetIntValue(SystemDataModel.SystemDataType.CHARACTER_COUNT_IN_DECK);
+            }
         }
 
         // Waiting on the inner coroutine keeps IsLoading true for the whole load.
